When the terms or privacy text is longer than the character cap, the panel cuts it at exactly `maxLength` characters with no regard for what lies there. The shown text can end in the middle of a word, for example "agree ... (" instead of a whole word. If the cap falls inside an emoji or any other character stored as a surrogate pair, the label is left with half a character and shows a broken glyph. A cut text should end on a whole character and, where possible, between words. Both texts should be cut the same way.

Both completion handlers shorten their text the same way. They take `_response.Substring(0, _response.Length < maxLength ? _response.Length : maxLength)`, and when `_response.Length > maxLength` they append `" ... ( " + Localization.Get("@RS_0013") + " )"`. The privacy handler always does this. The terms handler does it only in the non-Korean branch, and its comment says so: "Length is min(text length, maxLength)". The cut position is purely arithmetic. Nothing looks at the character at that index or the one before it.

That gives two visible defects. The first is the split word. With the default 17000, take a 20000-character English text where the word "agreement" occupies indices 16995 to 17003. The current code keeps indices 0 to 16999, so the label ends in "agree ... ( … )". The reader sees a chopped word right next to the "more" suffix.

The second defect is worse. C# strings are UTF-16, so any character outside the basic plane is a high surrogate followed by a low surrogate. Suppose such a character sits at indices 16999 and 17000. The current `Substring` keeps the high surrogate at 16999 and drops its partner. The label then holds an unpaired surrogate, which renders as a box or garbage. Legal texts rarely contain emoji, but they can contain rare CJK ideographs and symbols outside the basic plane. The cap is a field that can be changed in the inspector, so the cut can land anywhere.

The same expression is written twice, so both texts share both defects. I want one helper that both handlers call. A fix then applies to both, and the two texts cannot drift apart. The helper returns the text unchanged when `_text.Length <= maxLength`. This keeps the present boundary exactly: a text of exactly 17000 characters is shown whole with no suffix, as today, and an empty string from the error handlers stays empty. A longer text is cut at a computed index, its trailing whitespace is trimmed, and it gets the same suffix string built from the same localization key as today.

I keep the cut position in a separate static function because its rules are easiest to read and test on their own. It starts at `_limit`. If `_text[_limit - 1]` is a high surrogate, the cut moves back by one so that the pair is dropped whole. From there, `_text[wCut]` is the first dropped character. The function walks back from that index to the nearest whitespace and cuts just before it. If the first dropped character is itself whitespace, the cut already falls between words and stays where it is. If no whitespace exists after index 0, the function falls back to the hard cut, which is already safe for surrogates. Because the loop stops above index 0, a whitespace fallback never produces an empty kept part.

I considered cutting at the last line break instead of the last whitespace. Paragraphs in a terms text can be long, so that could throw away a large chunk of the visible text. A word boundary loses at most one word. I also considered a bounded search window that gives up after a fixed number of characters. For prose, including Korean, which separates words with spaces, whitespace comes within a few dozen characters. A window would add a magic number that exists only for texts this panel does not show. The one pathological case is a huge text with whitespace only near its start, which would be cut very short. I accept that for this content.

Trimming the trailing whitespace matters more after the change, because the kept part now often ends just before a space or a line break. If the text has CRLF line endings and the cut lands on the `\n`, the kept part ends in `\r`. `TrimEnd` removes it, so the suffix, which starts with its own space, joins cleanly. The trim applies only on the truncating path. Short texts still reach the label byte for byte.

Here are the two examples under the new code. In the "agreement" case, the first dropped character, index 17000, is a letter. The walk goes back to the space at 16994, and the label ends with the word before "agreement", then " ... ( … )". In the surrogate case, the cut first drops to 16999. The walk back then starts at the high surrogate, which is not whitespace, and continues to the previous space, so the kept text ends on a whole word as well.

I leave the Korean branch of the terms handler untouched: it still assigns `_response` directly. The field comment states that this is intended, and this task concerns how texts are cut, not which texts are cut. The field comment on `maxLength` needs a new sentence. It should say that a cut text ends on a whole character and, where there is whitespace, on a word boundary, so it can be a little shorter than the cap. The comment in the terms handler claims the text "keeps its first 17000 characters", which stops being true, so I rewrite it to describe cutting at the last word boundary within the first 17000 characters.

Nothing else in the handlers moves. The label is still assigned before `UpdateScrollbars(true)` and the reset of the bar to 0. The received flag is still set, and `CheckReceivingAllText` is still called inside the same `DoAfterTweenCompleted` callback, so the loading popup timing is unchanged. The helper uses only `char.IsHighSurrogate`, `char.IsWhiteSpace`, `Substring` and `TrimEnd` from the standard library, plus `Localization.Get`, which the file already calls.

Negative values of `maxLength` threw from `Substring` before and still throw here. Guarding the inspector value is a separate concern, and I leave it alone.

A test of the cut function should pin down several cases. A text of exactly the limit returns unchanged. A limit that lands mid-word moves back to the previous space. A limit whose first dropped character is a space keeps everything before it. A high surrogate at `_limit - 1` is never kept without its partner. A text with no whitespace is cut hard at a surrogate-safe index. CRLF text loses the dangling `\r` to the trim. For the panel, both labels should show the same suffix for over-long input, and empty input should give empty labels.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Character cap for the shown texts. The privacy text is always cut to it; the terms text is
-    /// cut only outside Korea.
+    /// cut only outside Korea. A cut text ends on a whole character and, where the kept part holds
+    /// any whitespace, on a word boundary, so it may come out a little shorter than the cap.
     /// </summary>
     [SerializeField]
     private int maxLength = 17000;
@@ -63,14 +64,10 @@
             if (G.IsKorea()) {
                 txt1.text = _response;
             } else {
-                // Length is min(text length, maxLength). With the default 17000, a 20000-character
-                // text keeps its first 17000 characters and gets the localized suffix below, while
-                // a 500-character text is shown whole.
-                txt1.text = (_response.Substring(0, _response.Length < maxLength ? _response.Length : maxLength));
-
-                if (_response.Length > maxLength) {
-                    txt1.text += " ... ( " + Localization.Get("@RS_0013") + " )";
-                }
+                // With the default 17000, a 20000-character text is cut at the last word boundary
+                // within its first 17000 characters and gets the localized suffix, while a
+                // 500-character text is shown whole.
+                txt1.text = TruncateText(_response);
             }
 
             // Scrollbars are refreshed after the text changes, and the bar is reset to its start.
@@ -89,11 +86,7 @@
 
     private void RequestPrivacy_Complete(string _response) {
         DoAfterTweenCompleted(() => {
-            txt2.text = (_response.Substring(0, _response.Length < maxLength ? _response.Length : maxLength));
-
-            if (_response.Length > maxLength) {
-                txt2.text += " ... ( " + Localization.Get("@RS_0013") + " )";
-            }
+            txt2.text = TruncateText(_response);
 
             view2.UpdateScrollbars(true);
             bar2.value = 0f;
@@ -108,6 +101,42 @@
         if (agreementReceive && privacyReceive) {
             PopupControl.ToggleMiniLoadingPopup(false);
         }
+    }
+
+    /// <summary>
+    /// Returns _text unchanged when it fits in maxLength characters. A longer text is cut where
+    /// FindCutIndex says, loses its trailing whitespace and gets the localized suffix.
+    /// </summary>
+    private string TruncateText(string _text) {
+        if (_text.Length <= maxLength) {
+            return _text;
+        }
+
+        return _text.Substring(0, FindCutIndex(_text, maxLength)).TrimEnd() + " ... ( " + Localization.Get("@RS_0013") + " )";
+    }
+
+    /// <summary>
+    /// Finds where to cut a text that is longer than _limit. The cut never falls between the two
+    /// halves of a surrogate pair, and it moves back to the last whitespace before it so that no
+    /// word is split. A text with no whitespace there is cut hard at the surrogate-safe index.
+    /// </summary>
+    private static int FindCutIndex(string _text, int _limit) {
+        int wCut = _limit;
+
+        // Keeping a high surrogate without its low half would show a broken glyph.
+        if (wCut > 0 && char.IsHighSurrogate(_text[wCut - 1])) {
+            wCut--;
+        }
+
+        // _text[wCut] is the first dropped character. Walk back to whitespace so the kept part
+        // ends between words; index 0 is skipped so something is always kept.
+        for (int i = wCut; i > 0; i--) {
+            if (char.IsWhiteSpace(_text[i])) {
+                return i;
+            }
+        }
+
+        return wCut;
     }
 
     public void OnClick_Agreement() {
